Adding a file means picking an empty slot in the directory's entry array, but nothing says which slots will actually reach the disk. The write-out only covers a fixed number of records for each directory size. For a two-block directory the array has 78 slots, yet only slots 1 to 75 are written. An entry placed above that limit vanishes on the next save without any sign. Callers need a way to learn how many entries a directory of a given size can hold, find an empty slot that will be persisted, and see how much room is left.

The directory is built from 26-byte records. The header occupies the first record, and entries fill `Entries` from index 1. Callers size that array as 39 times the directory size in blocks. Writing works differently. `ToArray` keeps a local table, `DirEntryPerSize`, indexed by the size in blocks, and its loop runs `count` from 1 while `count < DirEntryPerSize[dirsize]`. So the highest index that can be written is one less than the table value. The table holds 39, 76 and then 115 for every larger size.

This creates a mismatch. For a one-block directory there are 39 slots and the loop covers indices 1 to 38, so every slot except the header slot is written. For a two-block directory there are 78 slots, but the loop stops before 76, so slots 76 and 77 are never written. For three blocks there are 117 slots and the loop stops before 115. An entry placed in one of those top slots looks fine in memory and is lost when the directory is saved. Elsewhere in the program, entries are assigned straight into `Entries[index]`, and there is a scan from index 3 up to `Entries.Length`. That scan probably searches for room using the full array length rather than the written limit.

What I want is a small set of free-slot helpers that apply the same limit `ToArray` uses. The first tells a caller how many entry slots a directory of a given size can persist. The second returns the first empty slot within that range, or -1 when the directory is full. The third counts the empty slots in that range. All three must agree with `ToArray` exactly. So the table can no longer be a local inside `ToArray`. I am moving it to a private static readonly field with the same name, and `ToArray` and the new methods will read that one copy. Keeping two copies of the numbers would let them drift apart, and drift is exactly the bug I am guarding against.

I thought about deriving the limit from `Entries.Length` instead, which is what the array suggests. That would be wrong, because the array length is 39 per block while the written count follows the table. I also thought about making `ToArray` write every slot up to the array length. That would change the on-disk directory layout and how many records the format holds, and saved disks depend on that, so it stays as it is. The helpers only describe what is already true.

`Capacity(dirsize)` returns `DirEntryPerSize[dirsize] - 1`, which excludes the header. A `dirsize` of 0 would return -1, and one past the end of the table would fault with an index error. For both cases I throw `ArgumentOutOfRangeException` so the caller gets a clear message. `ToArray` keeps its present behaviour on bad sizes, because I am not changing its exceptions.

`FindFreeSlot(dirsize)` and `FreeSlotCount(dirsize)` scan from index 1, because slot 0 is the header position and is never filled. The scan stops before `Math.Min(Capacity(dirsize) + 1, Entries.Length)`. The `Math.Min` matters because a block could be built with fewer slots than the table allows. In that case the scan must not run off the array, and `ToArray` would fail anyway. An empty array gives a limit of 0, so the search returns -1 and the count returns 0.

Compaction is worth spelling out. `ToArray` skips null slots without advancing its output position, so entries move up on disk and the indices after a reload may differ from those in memory. That does not affect these helpers. A free slot below the limit is always inside the written range, and whatever is placed there is written in index order with the others. Returning the lowest empty index keeps a new entry close to where it will land after a reload.

Two examples. First, a freshly formatted one-block disk: 39 slots, index 3 holds the "BLOCKS LEFT" record, and the constructor has filled every other index from 1 to 38 with an entry parsed from the zeroed bytes. Today nothing answers where the next file goes. With the change, `Capacity(1)` is 38, `FindFreeSlot(1)` returns -1, and `FreeSlotCount(1)` returns 0, because none of indices 1 to 38 is null. Second, a two-block directory where indices 1 to 75 are all occupied. A scan bounded by `Entries.Length` would offer index 76, and a file stored there disappears on save. With the change, `Capacity(2)` is 75, `FindFreeSlot(2)` returns -1, and `FreeSlotCount(2)` returns 0, so the caller sees that the directory is full.

Besides the new members and the field, `ToArray` loses its local declaration. Its comment about the table being indexed by `dirsize` stays true, and I will adjust it to point at the shared table. The class summary gets a sentence noting that slot capacity follows the written limit, not the array length. The constructor, `Find`, and the output bytes of `ToArray` stay the same. Existing calls keep compiling, because nothing is renamed and the field is private.

Tests should pin down several things. `Capacity` returns 38, 75 and 114 for sizes 1, 2 and 3, and it throws for 0 and 13. `FindFreeSlot` never returns 0 or any index at or above the capacity plus one. On a full two-block directory it returns -1 even though slots 76 and 77 are null. `FreeSlotCount` matches the number of nulls in the written range. There should also be a round-trip test: place an entry at the slot `FindFreeSlot` returns, call `ToArray`, rebuild the block from the bytes, and confirm `Find` locates the entry by name.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Holds one directory: the header record plus fixed 26-byte entry records, packed 39 to each
-    /// 1024-byte block.
+    /// 1024-byte block. How many entry slots actually get written depends on the directory size
+    /// (see <see cref="Capacity"/>), not on the length of <see cref="Entries"/>.
     /// </summary>
     public class DirectoryBlock
     {
         public DirectoryHeader Header { get; set; }
 
         public DirectoryEntry[] Entries { get; }
+
+        /// <summary>
+        /// Number of records (header included) written for each directory size in blocks.
+        /// Index 0 is unused.
+        /// </summary>
+        private static readonly uint[] DirEntryPerSize = { 0, 39, 76, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115 };
 
         /// <summary>
         /// Create a new directory block from <paramref name="data"/>
@@ -52,7 +59,6 @@
         /// <param name="dirsize">Directory size in blocks of 1024 bytes</param>
         public byte[] ToArray(uint dirsize)
         {
-            uint[] DirEntryPerSize = { 0, 39, 76, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115 };
             byte[] array = new byte[dirsize * 1024];
 
             // First entry is always directory information
@@ -61,8 +67,8 @@
             // Convert all directory entries to arrays            
             int entry = 2;
             int i = 26; // Skipping the directory block
-            // The table is indexed by dirsize, so dirsize must be 1 to 12, and Entries needs at
-            // least that many slots.
+            // The shared DirEntryPerSize table is indexed by dirsize, so dirsize must be 1 to 12,
+            // and Entries needs at least that many slots.
             for(int count = 1; count < DirEntryPerSize[dirsize]; ++count) {
                 // Null slots are skipped without advancing i, so later entries move up and leave
                 // no gaps in the output.
@@ -81,6 +87,18 @@
         }
 
         /// <summary>
+        /// Number of entry slots, not counting the header, that <see cref="ToArray"/> writes for a
+        /// directory of <paramref name="dirsize"/> blocks.
+        /// </summary>
+        /// <param name="dirsize">Directory size in blocks of 1024 bytes</param>
+        public static int Capacity(uint dirsize)
+        {
+            if(dirsize == 0 || dirsize >= DirEntryPerSize.Length)
+                throw new ArgumentOutOfRangeException(nameof(dirsize));
+            return (int)DirEntryPerSize[dirsize] - 1;
+        }
+
+        /// <summary>
         /// Find a file entry in the directory.
         /// </summary>
         public DirectoryEntry Find(string filename)
@@ -89,6 +107,38 @@
             // nothing matches.
             return Entries.FirstOrDefault(x => x != null && x.Name != null && x.Name.Trim() == filename);
         }
+
+        /// <summary>
+        /// Finds the first empty entry slot that <see cref="ToArray"/> will still write for a
+        /// directory of <paramref name="dirsize"/> blocks.
+        /// </summary>
+        /// <param name="dirsize">Directory size in blocks of 1024 bytes</param>
+        /// <returns>Index into <see cref="Entries"/>, or -1 when the directory is full.</returns>
+        public int FindFreeSlot(uint dirsize)
+        {
+            int limit = Math.Min(Capacity(dirsize) + 1, Entries.Length);
+            for(int count = 1; count < limit; ++count) {
+                if(Entries[count] == null)
+                    return count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the empty entry slots that <see cref="ToArray"/> will still write for a
+        /// directory of <paramref name="dirsize"/> blocks.
+        /// </summary>
+        /// <param name="dirsize">Directory size in blocks of 1024 bytes</param>
+        public int FreeSlotCount(uint dirsize)
+        {
+            int limit = Math.Min(Capacity(dirsize) + 1, Entries.Length);
+            int free = 0;
+            for(int count = 1; count < limit; ++count) {
+                if(Entries[count] == null)
+                    ++free;
+            }
+            return free;
+        }
     }
 
 }
